When a rewarded video is queued and its ad is lost in the few frames before it starts, nothing happens: no video plays, and the player's request is never sent. Running out of time while waiting for an ad already sends the request and restores presence. A queued video that can no longer start should end the same way, so players don't lose their reward.

A queued video starts through a short countdown: _waitLoops is set to 3, Update decrements it each frame, and at zero it calls ShowVideo. ShowVideo opens with a guard that returns silently when _rewardedVideoAd is null. So if the ad is there when the video is queued but gone three frames later, the countdown ends in a call that does nothing. The likely way to lose it is an ad callback that clears the field in between, though I still have to check that. The request stays in _videoSuccsessRequest, with no video left to settle it.

The cache wait treats the same situation properly. When _waitForCacheAdTimer runs out and IsVideoReady is false, it removes the overlay, calls SendPlayerStates, queues the request to SocialServer and clears the field. The player shouldn't get a different outcome depending on which path the ad went missing in, so I want both to share that handling. I'm moving it into a private GiveUpOnVideo and calling it from Update when the countdown ends without an ad. Putting the fallback inside ShowVideo's guard would be shorter, but ShowVideo is public, and a stray call to it with no ad would then send whatever request is stored.

Take a request queued with an ad present, where the ad disappears after the first frame. Today _waitLoops goes 3, 2, 1, 0, ShowVideo returns at its guard, and the request is still sitting in the field. With the new behaviour, the same countdown reaches zero, IsVideoReady is false, and the request is queued once and the field becomes null. If the ad survives, the countdown still ends in ShowVideo, and the request is left for the end of the video.

Two overlaps need care now that the end of the countdown can have an effect. If a cache wait is running at that moment, say with 2.5 seconds on _waitForCacheAdTimer, giving up would cut that wait short and send its request early. Update therefore leaves it alone and lets the wait decide. The other overlap is a video that starts by another route during the countdown: ShowVideo consumes the ad, so the countdown would later find none and send the request while the video is playing. Setting _waitLoops to 0 once ShowVideo passes its guard closes that off. AdInterface calls both QueueVideo and ShowBlockingWaitScreen with a request, so I'd rather not depend on the two never overlapping.

The comments on _videoSuccsessRequest and _waitLoops have to mention the new outcome. A test should queue a request, clear the ad before the third Update, and expect exactly one queued request, a presence update and an empty field. It should also cover a null request, which must queue nothing, an ad that survives, a countdown that ends during a cache wait, and a cache wait that expires without an ad, which must behave as it does now.

@@ -28,13 +28,14 @@
     public class FyberHandler : MonoBehaviour {
         /// <summary>
         /// The reward request. It is queued to SocialServer after a rewarded video that was not
-        /// aborted, or when the cache wait ends with no video. It is cleared afterwards.
+        /// aborted, or when the cache wait or the frame countdown ends with no video. It is
+        /// cleared afterwards.
         /// </summary>
         private Request _videoSuccsessRequest;
         private string _videoType;
         /// <summary>
-        /// Frame countdown set to 3 by QueueVideo. Update decrements it and calls ShowVideo on the
-        /// third frame.
+        /// Frame countdown set to 3 by QueueVideo. Update decrements it and on the third frame
+        /// calls ShowVideo, or GiveUpOnVideo if the ad is gone and no cache wait is running.
         /// </summary>
         private int _waitLoops = 0;
         private bool _haveStarted = false;
@@ -151,6 +152,8 @@
             if(!_haveStarted || _rewardedVideoAd == null) {
                 return;
             }
+            // This start uses up any countdown, so Update cannot give up on a video that plays.
+            _waitLoops = 0;
             // Cleared again in OnAdFinished.
             Storage.Instance.PlayerAccount.CurrentlyWatchingVideo = true;
 
@@ -214,20 +217,26 @@
             if(_waitForCacheAdTimer > 0f) {
                 _waitForCacheAdTimer -= Time.deltaTime;
                 if(_waitForCacheAdTimer <= 0f) {
-                    // When the wait runs out without a video, the overlay is removed, presence is
-                    // restored and the stored request is still queued.
                     if(IsVideoReady()) {
                         _waitForAdTimer = 3f;
                         ShowVideo();
                     } else {
-                        RemoveOverlay();
-                        SendPlayerStates();
-                        if(_videoSuccsessRequest != null) {
-                            SocialServer.Instance.QueueRequest(_videoSuccsessRequest);
-                            _videoSuccsessRequest = null;
-                        }
+                        GiveUpOnVideo();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a rewarded flow that has no video to show. The overlay is removed, presence is
+        /// restored and the stored request is still queued.
+        /// </summary>
+        private void GiveUpOnVideo() {
+            RemoveOverlay();
+            SendPlayerStates();
+            if(_videoSuccsessRequest != null) {
+                SocialServer.Instance.QueueRequest(_videoSuccsessRequest);
+                _videoSuccsessRequest = null;
             }
         }
 
@@ -309,7 +318,13 @@
             if(_waitLoops > 0) {
                 _waitLoops--;
                 if(_waitLoops == 0) {
-                    ShowVideo();
+                    if(IsVideoReady()) {
+                        ShowVideo();
+                    } else if(_waitForCacheAdTimer <= 0f) {
+                        // The ad was lost during the countdown. A running cache wait decides the
+                        // outcome itself.
+                        GiveUpOnVideo();
+                    }
                 }
             }
             CheckWaitForAdTimer();
